Re-saving an appointment or recall into, out of, or within the hold box is two separate database steps. First the current row is marked invalid. Then a fresh valid copy is inserted. If the copy fails, the original is left invalid and the entry disappears from both the schedule and the hold box. Errors are also handled unevenly today. A failed restore copy returns "0", which looks like success. Errors thrown by the other statements escape to the caller instead of producing the method's error codes. A failed copy should put the original row back and return the existing error code for that path. Every database error should be reported and returned as that path's code.

mfnReSaveAppTime handles three change types. For "1" (restore), "2" (delete from hold) and "3" (send to hold), it first runs one UPDATE that sets Valid = 'N' and ChangeType = '4' on the row keyed by @iSeq. Restore and send-to-hold then run an INSERT ... SELECT that clones that same row as a new valid row. The two statements go through separate Sql helper calls, so nothing ties them together. When the UPDATE succeeds and the INSERT does not, the only valid row for that appointment or recall is gone. It is no longer in the schedule and no held copy exists either. That is the real weakness here, and error codes alone do not fix it.

The failure handling also differs between the paths. In the restore path the INSERT sits in a try/catch. A non-positive key returns "ERR", but a thrown exception only shows a message box. The code then falls through with result still 0 and returns "0". That is the same string a successful delete returns, so a caller such as the appointment control that stores the result in ret has no way to see the failure. In the send-to-hold path neither INSERT is guarded. An exception there escapes the method with the row already invalidated. None of the three invalidating UPDATEs is guarded either. So a lost connection produces an exception in some places and an error code in others.

I want one rule throughout. Any database exception is shown with iProMessageBox.Show, the same way the existing catch does it. The method then returns the code it already uses for that step: "ERR" for restore, "ERROR2" for delete, "ERROR3a" for the send-to-hold UPDATE, and "ERROR3a1" or "ERROR3r1" for the two send-to-hold INSERTs. I keep those strings exactly. Callers may compare against them, and inventing new codes would break that. The differences a caller will notice are these. A thrown restore insert now returns "ERR" instead of "0". Exceptions from the UPDATEs and the send-to-hold inserts now come back as codes instead of propagating.

For the lost row, a transaction is the obvious textbook answer. But this method never holds a connection or transaction. It only passes a query string and lstParams to Sql.ExecuteNonQuery and Sql.ExecuteInsertReturnID. Wrapping both statements in a transaction would mean a new API on the Sql helper, which lives outside this form. What the method can do on its own is compensate. When the copy fails, it runs a second UPDATE that turns the invalidation back.

I put that compensation in a small private method next to mfnReSaveAppTime, mfnRevertReSaveInvalidate. It takes the table name and the parameter list. It builds its WHERE clause the same way the invalidating query does: SEQ when mAppGubun is "A", otherwise RecallID, compared with @iSeq. It targets the same tableNm, so it touches exactly what the invalidation touched. I deliberately do not point the recall case at the Recall table. The invalidating UPDATE uses tableNm in both cases, and the compensation has to mirror it, not second-guess it.

The compensating statement sets Valid = 'Y', ChangeType = ChangePreType, UpdId = @iUserID and Upddate = NOW(). It only matches rows with Valid = 'N' AND ChangeType = '4'. The invalidation moved the row's old ChangeType into ChangePreType, so copying it back restores the visible state. The '4' filter keeps the revert from waking up a row that was invalidated for some other reason. The fix has limits I accept. The original ChangePreType was overwritten by the invalidation and cannot be recovered. The History label written by the branch also stays. I would rather leave a slightly stale history text than invent a new stored label.

The revert can fail too, most likely for the same reason the insert did. It runs inside its own try/catch that shows the message and swallows the exception. The caller still gets the branch's error code and not a second, unrelated exception. I call the revert after showing the insert's message, so the user sees the original cause first.

In the restore branch, the UPDATE currently sits directly inside the if condition. I capture its affected-row count in a local, invalidated, inside a try. The catch shows the message and returns "ERR". Nothing needs undoing there, because a failed UPDATE leaves the row as it was. Then the existing > 0 test runs on the local. The rest of that branch keeps its shape, including the else that returns "ERR" when no row matched. The INSERT's try block now calls the revert before returning "ERR" for a non-positive key. Its catch shows the message, calls the revert and returns "ERR".

The delete branch only has the UPDATE. I wrap it so an exception shows the message and returns "ERROR2", the same code as zero affected rows. No revert applies, because nothing else runs after it. The send-to-hold UPDATE gets the same treatment with "ERROR3a".

For the two send-to-hold inserts, a catch that sets result to 0 lets the existing result <= 0 check handle both failure modes in one place. Inside that check, the revert runs before "ERROR3a1" or "ERROR3r1" is returned.

Take Seq "1024" with AppGubun "A", AppType "01" and ChangeType "3". Say the current row has ChangeType '1' and the connection drops during the INSERT. Today the UPDATE has already set row 1024 to Valid 'N', ChangeType '4', ChangePreType '1', and the exception leaves the method. The appointment is now in neither the schedule nor the hold box. With the new handling the message is shown, and row 1024 goes back to Valid 'Y' with ChangeType '1'. The method returns "ERROR3a1".

Now take ChangeType "1" with p_new false on a held row whose ChangeType is '3', and let ExecuteInsertReturnID throw. Today the user sees a message, the held row stays invalid and the method returns "0". With the new handling the held row comes back as Valid 'Y', ChangeType '3', and the method returns "ERR". The p_new early return, the "ERR" for an UPDATE that matched nothing, and the "0" for a successful delete or an unrecognised ChangeType all stay as they are.

Some comments become false and need mending. These are the restore catch comment that says the method goes on to return "0", and the closing comment that lists a caught restore error as a "0" case. They also include the delete, send-to-hold and recall-insert comments, which should now mention thrown errors and the revert. One edge case remains. If an insert actually committed but the helper then threw, the revert would leave two valid rows. That is probably rare, since the helper most likely reads the new id right after the statement, but it is worth knowing.

A test should pin down a few things. A restore whose insert throws returns "ERR" and leaves the source row valid with its old ChangeType. A send-to-hold whose insert reports 0 returns "ERROR3a1" or "ERROR3r1" and restores the row. An exception in each UPDATE returns "ERR", "ERROR2" or "ERROR3a" and does not propagate. A normal send-to-hold still returns the new key as text.

@@ -117,7 +117,19 @@
                 {
                     // The INSERT must follow this UPDATE. It copies the same key, and its AddDate
                     // is read from UpdDate, which this UPDATE has just set to NOW().
-                    if (Sql.ExecuteNonQuery(string.Format(query, "보류에서 기존예약으로 복원"), lstParams) > 0)//있던 테이블에서 지우
+                    int invalidated;
+                    try
+                    {
+                        invalidated = Sql.ExecuteNonQuery(string.Format(query, "보류에서 기존예약으로 복원"), lstParams);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed UPDATE leaves the row as it was, so nothing needs undoing.
+                        iProMessageBox.Show(ex.Message);
+                        return "ERR";
+                    }
+
+                    if (invalidated > 0)//있던 테이블에서 지우
                     {
                         if (mAppGubun.Equals("A"))
                         {
@@ -276,32 +288,56 @@
                     try
                     {
                         // The value returned by the insert helper is taken as the new row's key;
-                        // zero or less is treated as failure.
+                        // zero or less is treated as failure, and the row invalidated above is
+                        // put back so the entry does not disappear.
                         result = Convert.ToInt32(iProCloud.Util.Sql.ExecuteInsertReturnID(query, lstParams));
-                        if (result <= 0) return "ERR"; //sql 실행 안됨
+                        if (result <= 0)
+                        {
+                            mfnRevertReSaveInvalidate(tableNm, lstParams);
+                            return "ERR"; //sql 실행 안됨
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A thrown error is only shown in a message box. result then keeps its
-                        // earlier value, so the method goes on to return "0".
+                        // A thrown error is shown, the invalidated row is put back and "ERR" is
+                        // returned, the same as when the insert reports no new key.
                         iProMessageBox.Show(ex.Message);
+                        mfnRevertReSaveInvalidate(tableNm, lstParams);
+                        return "ERR";
                     }
                 }
             }
             else if (mAppData.ChangeType.Equals("2"))//보류건 삭제
             {
                 // Deleting from the hold box only invalidates the row, so a successful delete
-                // returns "0" because result is never set.
-                if (Sql.ExecuteNonQuery(string.Format(query, "보류건 삭제"), lstParams) <= 0) return "ERROR2";
+                // returns "0" because result is never set. An UPDATE that matches nothing or
+                // throws returns "ERROR2".
+                try
+                {
+                    if (Sql.ExecuteNonQuery(string.Format(query, "보류건 삭제"), lstParams) <= 0) return "ERROR2";
+                }
+                catch (Exception ex)
+                {
+                    iProMessageBox.Show(ex.Message);
+                    return "ERROR2";
+                }
             }
             else if (mAppData.ChangeType.Equals("3"))//보류함으로 보내기
             {
                 // Sending to hold also starts by invalidating the current row. If nothing was
-                // updated, the method stops before any copy is made.
-                if (Sql.ExecuteNonQuery(string.Format(query, "보류함으로 보내기"), lstParams) <= 0)//예약정보의 데이터를 갱시타임 테이블에 백업후 지우기 
-                {
+                // updated or the UPDATE throws, the method stops before any copy is made.
+                try
+                {
+                    if (Sql.ExecuteNonQuery(string.Format(query, "보류함으로 보내기"), lstParams) <= 0)//예약정보의 데이터를 갱시타임 테이블에 백업후 지우기 
+                    {
+                        return "ERROR3a";
+                    }//보류함에 넣고
+                }
+                catch (Exception ex)
+                {
+                    iProMessageBox.Show(ex.Message);
                     return "ERROR3a";
-                }//보류함에 넣고
+                }
 
                 if (mAppGubun.Equals("A"))
                 {
@@ -381,16 +417,27 @@
       , Sort                    Sort
   FROM " + tableNm + @" WHERE SEQ = @iSeq;";
 
-                    result = Sql.ExecuteInsertReturnID(query, lstParams);
+                    try
+                    {
+                        result = Sql.ExecuteInsertReturnID(query, lstParams);
+                    }
+                    catch (Exception ex)
+                    {
+                        iProMessageBox.Show(ex.Message);
+                        result = 0;
+                    }
                     if (result <= 0)
                     {
+                        // The row has already been invalidated, so it is put back before failing.
+                        mfnRevertReSaveInvalidate(tableNm, lstParams);
                         return "ERROR3a1";
                     }
                 }
                 else
                 {
                     // The recall version copies Type and Note straight across and also writes
-                    // ChangeType '3'. It returns "ERROR3r1" when the insert reports no new key.
+                    // ChangeType '3'. It returns "ERROR3r1" when the insert reports no new key or
+                    // throws, after putting back the row that was invalidated.
                     query = @"
 INSERT INTO Recall
 (
@@ -449,19 +496,46 @@
   FROM Recall
  WHERE RecallID = @iSeq;";
 
-                    result = Sql.ExecuteInsertReturnID(query, lstParams);
+                    try
+                    {
+                        result = Sql.ExecuteInsertReturnID(query, lstParams);
+                    }
+                    catch (Exception ex)
+                    {
+                        iProMessageBox.Show(ex.Message);
+                        result = 0;
+                    }
                     if (result <= 0)
                     {
+                        // The row has already been invalidated, so it is put back before failing.
+                        mfnRevertReSaveInvalidate(tableNm, lstParams);
                         return "ERROR3r1";
                     }
                 }
             }
 
             // Returns the new row's key as text after a successful restore or send-to-hold. It
-            // returns "0" for a delete, for a caught restore error, or for any ChangeType other
-            // than "1", "2" or "3", which run no SQL.
+            // returns "0" for a delete or for any ChangeType other than "1", "2" or "3", which
+            // run no SQL.
             return result.ToString();
         }
 
+        // Puts back a row that mfnReSaveAppTime invalidated when the copy meant to replace it
+        // could not be inserted, so the entry does not vanish. It mirrors the table and key of
+        // the invalidating UPDATE and only touches a row still carrying its '4' mark. The old
+        // ChangeType, kept in ChangePreType by that UPDATE, becomes current again.
+        private void mfnRevertReSaveInvalidate(string pTableNm, List<MySqlParameter> pParams)
+        {
+            string revertQuery = "Update " + pTableNm + " SET Valid = 'Y', ChangeType = ChangePreType, UpdId = @iUserID, Upddate = NOW() WHERE " + (mAppGubun.Equals("A") ? "SEQ" : "RecallID") + " = @iSeq AND Valid = 'N' AND ChangeType = '4';";
+            try
+            {
+                Sql.ExecuteNonQuery(revertQuery, pParams);
+            }
+            catch (Exception ex)
+            {
+                iProMessageBox.Show(ex.Message);
+            }
+        }
+
     }
 }
